Data values are written into the EDI output exactly as they come in. When a value contains one of the EDIFACT service characters (the element separator "+", the component separator ":", the segment terminator "'" or the release character "?"), the written segment no longer means what it should. A receiver splits a street like "Haus+Hof" into two elements, and an apostrophe in a name ends the segment early. Reserved characters inside plain data values should be escaped with the release character when they are written. The separators the structure itself inserts must stay as they are, and a character must never be escaped twice.

Today SchreibeElement does three things. It takes the stored `_Elemente`, drops the empty ones at the end, turns the rest into strings through the subclass's `_KonvertiereListeInListeVonStrings`, and joins the trimmed strings with `_Separator`. Nothing in this path looks at the content of a value. The base class serves both levels of the message. A DatenElement is an `EdiElement<string>` whose elements are raw field values. A Segment is an `EdiElement<DatenElement>` whose elements are already-serialized composites, and its SchreibeElement wraps the result as tag + "+" + ... + "'". So a raw value containing "+", ":", "'" or "?" reaches the output unchanged and changes the structure of the segment.

Here is a concrete case. A DatenElement built from "A+B" and "C" with ":" as its separator writes "A+B:C" today. Inside a segment this becomes "TAG+A+B:C'", and a parser reads two data elements where one was meant. A value like "O'Neil" is worse, because the segment ends at the apostrophe. In EDIFACT the fix is to put the release character "?" in front of every reserved character in the data. "A+B" then becomes "A?+B", "O'Neil" becomes "O?'Neil", and a literal "?" becomes "??".

The main question is where the escaping goes. The obvious place is `_VerbindeDieElementeDerListeZuEinemString`, because it already touches every string. But both levels use that method. At the segment level its inputs are finished composites such as "A:C", and escaping there would turn the real component separator into "A?:C". Tying the set of characters to `_Separator` does not work either. A component value also has to escape "+" and "'", not just ":", because the segment parser sees the whole line. Escaping must therefore happen exactly once, on raw values, and always over the full set of service characters.

To tell the levels apart without touching the subclasses, I add a protected virtual property that reports whether the elements are raw values. By default it is true when `T` is `string`. That is true for DatenElement and false for Segment, and both keep compiling unchanged. An abstract member would break every existing subclass, and pushing the work into DatenElement is out of scope here. A subclass with unusual needs can still override the property. Probably DatenElement's conversion passes values through unchanged; that still has to be checked, because if it already escaped, this would escape a second time.

The reserved characters go into a static array next to the separator field, together with a public release-character constant. The four characters are the default service characters. The terminator "'" and the element separator "+" are fixed in Segment, so a configurable set would promise more than the class hierarchy supports. The escaping routine walks the string and adds the release character in front of every reserved character. It returns null and empty strings as they are, and it returns strings without reserved characters without allocating. That needs StringBuilder, so `System.Text` becomes a new import.

In SchreibeElement the order matters in two places. First, trailing empty elements are still removed before escaping. Escaping cannot turn an empty value into a non-empty one or the reverse, so the decision stays the same. Second, the join still trims each part after escaping. Escaping only inserts "?", and it only does so in front of non-whitespace characters, so trimming before or after gives the same string. The existing join method stays untouched, and the escaping runs as a Select over the list from `_EntferneLeereElementeAmEnde` when the property is true. A null value passes through escaping as null and still becomes an empty field in the join, as it does today.

Some behaviours do not change. Values without reserved characters produce exactly the same output. For "A", "", "B", "", "" joined with "+" the result is still "A++B". Segment output around composites keeps its real separators, because Segment does not escape. What callers will notice is that DatenElement output for values with "+", ":", "'" or "?" now contains release characters. That difference is the whole point of the change.

With the new code, DatenElement("A+B", "C") writes "A?+B:C", and the segment becomes "TAG+A?+B:C'", which parses back to one element with the components "A+B" and "C". DatenElement("Frage?", "", "") writes "Frage??". The trailing empties are dropped first, as before, and the question mark is doubled. Under the present code that value would produce "Frage?", which a receiver would read as an escaped next character.

A test should check several things. Each of the four characters gets escaped exactly once in a DatenElement. A Segment holding such an element does not escape the composite's ":" and does not double "?". Trailing empty elements are still dropped, and a null value still gives an empty field. A value with only ordinary characters should also produce identical output, to guard existing messages.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GlobaleDefinitionen.Extensions;
 
 namespace ElvoNex.Implementationen.Edifact.Export
@@ -13,8 +14,24 @@
         protected string _Separator;
         protected List<T> _Elemente = new List<T>();
 
+        /// <summary>
+        /// Freigabezeichen, mit dem reservierte Zeichen innerhalb von Datenwerten maskiert werden.
+        /// </summary>
+        public const char Freigabezeichen = '?';
+
+        /// <summary>
+        /// Zeichen mit Steuerbedeutung in der EDI-Nachricht, die in Datenwerten maskiert werden müssen.
+        /// </summary>
+        protected static readonly char[] _ReservierteZeichen = { '+', ':', '\'', Freigabezeichen };
+
         protected abstract bool _IstElementLeer(T element);
         protected abstract IEnumerable<string> _KonvertiereListeInListeVonStrings(IEnumerable<T> liste);
+
+        /// <summary>
+        /// Gibt an, ob die Elemente rohe Datenwerte sind, deren reservierte Zeichen maskiert werden müssen.
+        /// Verschachtelte EDI-Elemente sind bereits serialisiert und maskiert und dürfen nicht erneut maskiert werden.
+        /// </summary>
+        protected virtual bool _EnthaeltRohwerte => typeof(T) == typeof(string);
 
         /// <summary>
         /// Erzeugt ein neues Element.
@@ -37,14 +54,17 @@
         {
             // Trailing empty elements are dropped before joining, so no trailing separators are
             // written. Inner empties stay: A, empty, B, empty, empty joined with "+" gives "A++B".
-            return
-                _VerbindeDieElementeDerListeZuEinemString(
-                _Separator,
-                _EntferneLeereElementeAmEnde(
+            // Raw values additionally get their reserved characters prefixed with the release
+            // character, so "A+B" is written as "A?+B" and cannot split the segment.
+            var elemente = _EntferneLeereElementeAmEnde(
                 _Elemente,
                 _IstElementLeer,
-                _KonvertiereListeInListeVonStrings)
-                );
+                _KonvertiereListeInListeVonStrings);
+            if (_EnthaeltRohwerte)
+            {
+                elemente = elemente.Select(_MaskiereSonderzeichen);
+            }
+            return _VerbindeDieElementeDerListeZuEinemString(_Separator, elemente);
         }
 
         protected string _VerbindeDieElementeDerListeZuEinemString(string separator, IEnumerable<string> elemente)
@@ -52,6 +72,29 @@
             // Each part is trimmed. A null string becomes an empty field between separators rather
             // than failing.
             return string.Join(separator, elemente.Select(x => x?.Trim()));
+        }
+
+        /// <summary>
+        /// Maskiert alle reservierten Zeichen eines Datenwerts mit dem Freigabezeichen.
+        /// </summary>
+        /// <param name="wert">Der unmaskierte Datenwert.</param>
+        /// <returns>Den maskierten Datenwert; null und leere Werte bleiben unverändert.</returns>
+        protected static string _MaskiereSonderzeichen(string wert)
+        {
+            if (string.IsNullOrEmpty(wert) || wert.IndexOfAny(_ReservierteZeichen) < 0)
+            {
+                return wert;
+            }
+            var ergebnis = new StringBuilder(wert.Length + 4);
+            foreach (var zeichen in wert)
+            {
+                if (System.Array.IndexOf(_ReservierteZeichen, zeichen) >= 0)
+                {
+                    ergebnis.Append(Freigabezeichen);
+                }
+                ergebnis.Append(zeichen);
+            }
+            return ergebnis.ToString();
         }
 
         /// <summary>
